The tests that follow a win or a loss claim that "the game restarts", but they barely check it. The loss helper looks only at the message and the piece list. The win test looks at the message, the score and the game state. A restart that kept the score, the colour counts, the debris count or the fighter's position would still pass. The R test checks most of this but never checks that the game is running again. Every way a game restarts should be held to the same full picture of a fresh game.

Three paths in these tests lead to a restart. Three loss tests hand their message to ShowsThenRestarts. AHundredPointsWinsHoldsTheGameAndRestarts waits out the win hold. RRestartsTheGame presses R. Each path checks a different, partial slice of the new game. ShowsThenRestarts asserts the message, steps Frames(150), then asserts only that Message is "" and particleList is empty. The win test, after its final Frames(12), asserts the empty message, Scores at 0 and currentGameState back to GameState.inGame. The R test is the most thorough. It checks the empty list, an eight-value array of Scores, DH, IPG, R, G, B, RGB and DebrisInStorage all at zero, PlayTime at one 0.02 step, the fighter at (4, 12) and the empty message. It never checks the game state.

So the tests disagree about what a restart means. That is a real hole. Take the five-debris loss. Lay puts five greys up lane 0, and one more frame raises the "Debris are filled in the storage" message. If the restart cleared the pieces and the message but left DebrisInStorage at 5, ShowsThenRestarts would still pass. The next game would start already lost, and nothing here would notice. The same goes for Scores, the colour counts and the fighter after any of the three losses. In the win test, a restart that zeroed Scores but kept DH, R, G, B or RGB would pass too.

There is a second, quieter weakness in the loss tests. Even with a full check, it would prove little. In the crush test and the full-lane test the losing game reaches its message with most counters probably still at zero and the fighter never moved from (4, 12). A check for zero and for (4, 12) then passes whether or not the restart touched them. To make the check bite, the values have to differ from their starting ones before the restart. The R test already does this by setting Scores to 100 and DH, R, G, B and RGB to 1 before pressing R, and by walking the fighter left for 110 frames.

I want one definition of a fresh game that all three paths share. I will make it a static helper next to ShowsThenRestarts. It asserts that particleList is empty. It reuses the R test's eight-value float array, with the same leading 0f comment. It checks that Fighter is new Vector2(4, 12), that Message is "", and that currentGameState is GameState.inGame. ShowsThenRestarts ends with this helper in place of its two asserts. The win test ends with it in place of its three. The R test calls it in place of its empty-list, array, fighter and message asserts. It keeps its PlayTime check, because that value depends on the exact frame the restart happens in.

I leave PlayTime out of the helper on purpose. After R it is exactly 0.02, since the restart and one step of time fall in the same frame. After a win or a loss, the restart lands at some frame inside the 150- or 152-frame window. The time elapsed afterwards is not something these tests pin down. A shared exact value would make the helper fragile for no gain.

I also keep the message text and the 150-frame wait in ShowsThenRestarts as they are. The helper's empty-message check simply absorbs the old one. The empty-list check moves into the helper unchanged, so no existing check is dropped or loosened. Every assertion that stood before still stands, and the new ones sit beside them.

To make the loss restarts meaningful, ShowsThenRestarts will raise the state after it has seen the message and before the 150 frames. It sets Scores to 50, sets DH, R, G, B and RGB to 1, and moves the fighter to (2, 11). I choose 50 rather than 100 because the win test shows that 100 points is a win. I don't want to start a second outcome during the loss hold. The fighter position (2, 11) lies inside the box the arrow test finds, x 0.4 to 7.6 and y 10.4 to 13.6. So no clamping is involved, and the only way back to (4, 12) is the restart itself.

I leave IPG and DebrisInStorage unset in that helper. The R test never sets IPG either. The full-lane loss is about ionised particles, so poking IPG directly during that hold could plausibly interfere with what the test is about. DebrisInStorage gets its non-zero value honestly in the five-debris test instead. There I keep the manager that Lay returns and assert that DebrisInStorage is 5 after the losing frame. That both documents what the loss is about and guarantees the helper's zero check is a real reset.

In the win test I add the same counter line that the R test uses, DH, R, G, B and RGB to 1, beside Scores = 100 and before the first frame. The fighter there is already checked to stay at x = 4 through the hold. After the restart the helper now also checks y and the counters. Because the 139 LeftArrow frames fall inside the pause, the fighter should probably still be at (4, 12) when the restart comes, so the position check is consistent with the existing one.

The R test gains a real check too: the game state. It sets Scores to 100 and runs a frame before pressing R. Going by the win test, that frame probably starts the win hold, which sets GameState.pause. The R test already shows that R clears the win message. If R cleared the message but left the game paused, the old asserts would all pass. The new inGame check catches that. This is the case I most want pinned down, since R is the player's way out of a stuck game.

Two examples show the difference. In FiveDebrisInStorageLoseAndRestart today, a restart that empties the list, clears the message and leaves DebrisInStorage at 5 passes. Under the new lines the array comparison fails with 5 where 0 is expected. In AHundredPointsWinsHoldsTheGameAndRestarts, a restart that zeroes Scores and resumes play but forgets RGB, which is now 1 before the win, passes today. Under the new lines it fails at the RGB entry.

There are edge cases in the crush test. Its message says the fighter has been destroyed. I set SpaceFighter.instance's position during that hold and read Fighter after the restart. The R test's note that a dropped piece stays where it is suggests the restart resets objects in place rather than reloading the scene. So the fighter instance probably survives and is simply put back, but that still has to be checked against the crush path. The helper reads ParticleManager.instance and GameManager.instance afresh, as ShowsThenRestarts already did with ParticleManager.instance, so it works the same from every caller.

The comments need care. ShowsThenRestarts's summary changes from "no piece left" to a new game. The new lines that raise the counters explain why they are there. The R test's comment about the leading 0f moves into the helper with the array it describes, and its PlayTime comment stays with the check that remains. Nothing outside these tests calls the helpers, so their names are free to choose. The test names and the message strings stay as they are.

@@ -57,14 +57,34 @@
         return piece;
     }
 
-    // The message shows, and 3 s later the game restarts with no piece left.
+    // The message shows, and 3 s later the game restarts as a new game.
     static void ShowsThenRestarts(string message)
     {
         Assert.Equal(message, Message);
+        // Most losses come with the counters still at zero and the fighter at its start, so they
+        // are moved away from those values here; otherwise a restart that skipped them would
+        // still pass. 50 stays short of the 100 points that win.
+        ParticleManager manager = ParticleManager.instance;
+        manager.Scores = 50;
+        manager.DH = manager.R = manager.G = manager.B = manager.RGB = 1;
+        SpaceFighter.instance.transform.position = new Vector2(2, 11);
         // 150 frames of Time.deltaTime 0.02 make the 3 s.
         Frames(150);
+        AssertNewGame();
+    }
+
+    // A restart empties particleList, zeroes the score and every count, puts the fighter back at
+    // (4, 12), clears the message and lets the game run again.
+    static void AssertNewGame()
+    {
+        ParticleManager manager = ParticleManager.instance;
+        Assert.Empty(manager.particleList);
+        // The leading 0f makes both arrays float[], so the int fields are widened for the
+        // comparison.
+        Assert.Equal(new[] { 0f, 0, 0, 0, 0, 0, 0, 0 }, new[] { manager.Scores, manager.DH, manager.IPG, manager.R, manager.G, manager.B, manager.RGB, manager.DebrisInStorage });
+        Assert.Equal(new Vector2(4, 12), Fighter);
         Assert.Equal("", Message);
-        Assert.Empty(ParticleManager.instance.particleList);
+        Assert.Equal(GameState.inGame, GameManager.instance.currentGameState);
     }
 
     static string Message => GameWindow.instance.message.text;
@@ -166,6 +186,8 @@
     {
         ParticleManager manager = Play();
         manager.Scores = 100;
+        // The counts are raised too, so the restart below has them to clear.
+        manager.DH = manager.R = manager.G = manager.B = manager.RGB = 1;
         Frames(1);
         Frames(139, KeyCode.LeftArrow);
         Assert.Equal("<color=yellow>Congratulations! You Won!</color>", Message);
@@ -173,9 +195,7 @@
         Assert.Equal(4, Fighter.x);
         // 1 + 139 + 12 = 152 frames after the score was set.
         Frames(12);
-        Assert.Equal("", Message);
-        Assert.Equal(0, manager.Scores);
-        Assert.Equal(GameState.inGame, GameManager.instance.currentGameState);
+        AssertNewGame();
     }
 
     [Fact]
@@ -188,14 +208,10 @@
         manager.DH = manager.R = manager.G = manager.B = manager.RGB = 1;
         Frames(1);
         Frames(1, KeyCode.R);
-        Assert.Empty(manager.particleList);
-        // The leading 0f makes both arrays float[], so the int fields are widened for the
-        // comparison.
-        Assert.Equal(new[] { 0f, 0, 0, 0, 0, 0, 0, 0 }, new[] { manager.Scores, manager.DH, manager.IPG, manager.R, manager.G, manager.B, manager.RGB, manager.DebrisInStorage });
+        // The 100 points above hold the game for a win, so R also has to set it running again.
+        AssertNewGame();
         // 0.02 is one Time.deltaTime step.
         Assert.Equal(0.02f, manager.PlayTime, 3);
-        Assert.Equal(new Vector2(4, 12), Fighter);
-        Assert.Equal("", Message);
         Vector2 left = piece.transform.position;
         Frames(5);
         // A piece dropped from particleList stays where it is.
@@ -335,8 +351,10 @@
     public void FiveDebrisInStorageLoseAndRestart()
     {
         // Five greys stand at y = 0 to 8 in lane 0.
-        Lay(new[] { 3, 3, 3, 3, 3 });
-        Frames(1);
+        ParticleManager manager = Lay(new[] { 3, 3, 3, 3, 3 });
+        Frames(1);
+        // The five greys are counted, so the restart has a real count to clear.
+        Assert.Equal(5, manager.DebrisInStorage);
         ShowsThenRestarts("<color=black>Opps! Debris are filled in the storage!</color>");
     }
 
